Opening a mail message is retried up to five times, but the attempts follow each other with no wait. If the file is briefly held by another process, all five can be used up before it is released, and the caller gets an exception for a message that was readable a moment later. Callers should be able to choose how many attempts are made and how long to wait between them, for both file and stream input, with unusable values rejected. They should also be able to read how many attempts a message took. Existing calls must behave as they do today.

Both constructors hand their work to `_FaultTolerantExecute` with a literal 5. That helper loops on `while(--maxTries > 0)`, and between a failed attempt and the next one there is nothing but the decrement. The retry therefore helps only against a fault that clears itself within the time the attempts take. If each attempt fails quickly, five of them amount to little more than one.

The faults worth retrying here are probably the slow kind: a message file another process is still writing or scanning, or a mail subsystem that is busy for a moment. Those last for tens or hundreds of milliseconds. The program builds this class from full paths, among them a temporary file name, so a file that was created only just before is a realistic input. The missing piece is time between attempts, more than further attempts.

Take a file that stays locked for 300 milliseconds, and suppose an attempt on a locked file fails almost at once. Today maxTries goes 5, 4, 3, 2, 1 with no gap, all five attempts land inside the lock, and the constructor throws the first failure. With five tries and a pause of 200 milliseconds, the attempts start at roughly 0, 200 and 400 milliseconds. The third one finds the file free, the object is built, and `TriesUsed` reads 3.

I could simply build a fixed pause into the helper, which would need no new public surface. I don't want that, because it slows every call that fails today. A file that is really damaged would take four pauses longer to report, and a caller on a user interface thread would feel it without having asked. The right wait depends on where the file comes from, and only the caller knows that.

So each input gets a second constructor that takes the number of tries and the pause, and the existing signatures stay as they are. The one-argument forms chain to the new ones with `_DefaultMaxTries`, which is 5, and `TimeSpan.Zero`. Existing calls keep compiling and keep their five immediate attempts. The literal that stood in two places now stands in one.

A mutable static setting for the pause would be shorter still, and the class already has static `Initialize` and `Uninitialize` calls. But it would be shared by every reader in the process, and one component tuning it would change the timing of another. The instance is a snapshot built in one go, so arguments to the constructor are the natural place for how that build is carried out.

The pause belongs in the helper, right before the loop condition, because that is the one point where a failed attempt is known and the next has not begun. It must not run after the final failure, when there is nothing left to wait for. At that point `maxTries` still holds its value from before the decrement, so the test is `maxTries > 1`. A success has already left the loop through the `break` above it.

Counting through three tries with 50 milliseconds where every attempt fails: the value is 3 after the first failure and it sleeps, 2 after the second and it sleeps, 1 after the third and it does not. That is two pauses, about 100 milliseconds of waiting, and then the first failure is thrown as before. With the defaults no sleep happens at all, because the pause must also be greater than zero. I avoid calling `Thread.Sleep` with zero, since that can still give up the time slice.

Opening these values to callers means bad ones can arrive. At present the helper gives one attempt for a `maxTries` of 0 or less, which is harmless while only the literal 5 reaches it. As a public argument, 0 is more likely a mistake than a wish for one attempt, so I reject anything below 1 with an `ArgumentOutOfRangeException`. The helper's comment describes the old behaviour for 0, so it has to change with it.

The pause needs the same care. `Thread.Sleep` treats minus one millisecond as an endless wait, so a negative `TimeSpan` could hang the caller. A span above `int.MaxValue` milliseconds makes `Thread.Sleep` throw on its own, which would happen after the first failed attempt and hide the real failure. Checking both limits before the loop means a bad setting is reported at once and every time, even when the first attempt would have succeeded.

Someone who sets these values needs some way to judge them. A message that opens on the fourth of five tries looks exactly like one that opens on the first, so a wait that is only just long enough goes unnoticed. The helper now counts each attempt as it begins, and `TriesUsed` exposes the number. It is 1 when the first attempt works. When every attempt fails no instance exists, so the count never has to describe a failure.

For the stream form, every attempt receives the same `MemoryStream` object, as it does now. Whether `MAPIMessage` reads from the start of the stream whatever its position still has to be checked, and I leave the position alone so as not to change what existing stream callers get. I say in the parameter's comment that the stream is shared between attempts. The caller also has to keep it open for the whole wait, which holds naturally because the constructor blocks.

That blocking is the cost of the option. The constructor holds its thread for the attempts plus up to `maxTries - 1` pauses, so a generous setting on an interactive thread will freeze it. The pause also applies to any failure the helper retries, including one that waiting cannot cure, such as a path that does not exist. Sorting failures into passing and lasting ones would depend on which exceptions `MAPIMessage` raises, and I would rather not guess at that here.

Tests should pin down that the one-argument constructors open a good message with `TriesUsed` equal to 1, and that a file released during the wait is read with a count above 1. For a file that never opens, three tries with a measurable pause should take at least two pauses, and one try should return without any. Tries of 0, a pause of minus one millisecond and a pause beyond `int.MaxValue` milliseconds should each throw `ArgumentOutOfRangeException`, on a readable file too.

@@ -3,11 +3,15 @@
  * constructor opens a MAPIMessage inside a retry wrapper, copies the subject, sent time, both
  * bodies and the encoding into private fields, and disposes the message before returning. The
  * native body type is mapped onto BodyType, and any unmatched value becomes Unknown.
+ *
+ * By default five attempts follow one another without a pause. Further constructors take the number
+ * of attempts and the pause between them, and TriesUsed tells how many attempts were needed.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
 
 using DalreRel.Tools.Outlook.Connector.MAPI;
 
@@ -22,10 +26,28 @@
 
 	#region constructor
 
-	public MailMessageInfo(string filePath) {
-		// Up to five attempts are made; if every one fails, the constructor throws the first
+	private const int _DefaultMaxTries = 5;
+
+	/// <summary>
+	/// Reads the message file with up to five attempts and no pause between them.
+	/// </summary>
+	public MailMessageInfo(string filePath)
+		: this(filePath, _DefaultMaxTries, TimeSpan.Zero) {
+	} // end constructor
+
+	/// <summary>
+	/// Reads the message file and waits between failed attempts, for files that may still be in
+	/// use elsewhere for a short time. The calling thread is blocked during the pauses.
+	/// </summary>
+	/// <param name="filePath">Path of the message file.</param>
+	/// <param name="maxTries">Largest number of attempts, at least 1.</param>
+	/// <param name="pauseBetweenTries">
+	/// Wait after a failed attempt that is followed by another one; zero for no wait.
+	/// </param>
+	public MailMessageInfo(string filePath, int maxTries, TimeSpan pauseBetweenTries) {
+		// Up to maxTries attempts are made; if every one fails, the constructor throws the first
 		// exception caught and no instance is produced.
-		this._FaultTolerantExecute(5, () =>
+		this._FaultTolerantExecute(maxTries, pauseBetweenTries, () =>
 		{
 			using(MAPIMessage msg = new MAPIMessage(filePath))
 			{
@@ -34,8 +56,24 @@
 		});
 	} // end constructor
 
-	public MailMessageInfo( MemoryStream memStream ) {
-		this._FaultTolerantExecute(5, () =>
+	/// <summary>
+	/// Reads the message from the stream with up to five attempts and no pause between them.
+	/// </summary>
+	public MailMessageInfo( MemoryStream memStream )
+		: this(memStream, _DefaultMaxTries, TimeSpan.Zero) {
+	} // end constructor
+
+	/// <summary>
+	/// Reads the message from the stream and waits between failed attempts. The calling thread is
+	/// blocked during the pauses.
+	/// </summary>
+	/// <param name="memStream">Message content; every attempt gets this same stream.</param>
+	/// <param name="maxTries">Largest number of attempts, at least 1.</param>
+	/// <param name="pauseBetweenTries">
+	/// Wait after a failed attempt that is followed by another one; zero for no wait.
+	/// </param>
+	public MailMessageInfo( MemoryStream memStream, int maxTries, TimeSpan pauseBetweenTries ) {
+		this._FaultTolerantExecute(maxTries, pauseBetweenTries, () =>
 		{
 			using(MAPIMessage msg = new MAPIMessage( memStream ))
 			{
@@ -59,19 +97,36 @@
 	/// <summary>
 	/// Runs the delegate until it succeeds or the tries run out, then rethrows the first failure
 	/// rather than the last. With maxTries 5, the loop runs once before each decrement to 4, 3, 2,
-	/// 1 and 0, so five attempts in all. Because it is a do-while loop, a maxTries of 0 or less
-	/// still gives one attempt.
+	/// 1 and 0, so five attempts in all, with at most four pauses in between. A maxTries below 1
+	/// and a pause that is negative or too long for Thread.Sleep are rejected before the first
+	/// attempt, so that a bad setting never hides the failure of an attempt.
 	/// </summary>
 	private void _FaultTolerantExecute( 
 		int maxTries
+	  , TimeSpan pauseBetweenTries
 	  , FaultTolerantExecuteDelegate execHandler
 	) {
+		if(maxTries < 1)
+			throw new ArgumentOutOfRangeException(
+				"maxTries"
+			  , maxTries
+			  , "At least one attempt is needed."
+			);
+		// Thread.Sleep would take -1 millisecond as an endless wait.
+		if(pauseBetweenTries < TimeSpan.Zero || pauseBetweenTries.TotalMilliseconds > int.MaxValue)
+			throw new ArgumentOutOfRangeException(
+				"pauseBetweenTries"
+			  , pauseBetweenTries
+			  , "The pause must lie between zero and int.MaxValue milliseconds."
+			);
+
 		bool success = false;
 		Exception getMessageEx = null;
 		do
 		{
 			try
 			{
+				this._triesUsed++;
 				execHandler.Invoke();
 
 				success = true;
@@ -83,6 +138,11 @@
 			}
 			if(success)
 				break;
+
+			// maxTries is not decremented yet, so 1 means that this was the last attempt and
+			// there is nothing left to wait for.
+			if(maxTries > 1 && pauseBetweenTries > TimeSpan.Zero)
+				Thread.Sleep(pauseBetweenTries);
 		} while(--maxTries > 0);
 
 		if(!success)
@@ -128,6 +188,16 @@
 	public System.Text.Encoding BodyEncoding {
 		[DebuggerStepThrough]
 		get { return this._bodyEncoding; }
+	}
+
+	private int _triesUsed;
+	/// <summary>
+	/// Number of attempts it took to read the message, counting the successful one. It is 1 if
+	/// the first attempt succeeded.
+	/// </summary>
+	public int TriesUsed {
+		[DebuggerStepThrough]
+		get { return this._triesUsed; }
 	}
 	#endregion properties
 
